The bold and italic buttons in the engraving-text editor do not reliably show how the text at the caret is formatted. Bold text that is also underlined shows as not bold, even right after the bold button has been pressed. Text that is both bold and italic shows both buttons pressed after a mouse click, but neither after moving there with the keyboard. Each button should be pressed exactly when its own attribute applies, whatever other attributes the text carries and however the caret got there. Otherwise users toggle formatting on the strength of a wrong display.

The toolbar has two buttons that stand for two independent attributes of the text, tosbtnFett for bold and tosbtnKursiv for italic. FontStyle is a flags enumeration: bold is 1, italic is 2, underline is 4 and strikeout is 8, and a font carries any sum of these. The present code mostly treats the style as one value out of a short list and compares it for equality. That is the root of every wrong display here.

There are four places where the button states are decided, and they use three different rules. The two toggle handlers accept their own style alone or bold plus italic. The click handler walks through a chain of bold, bold plus italic, italic and everything else. The key handler checks bold alone for one button and italic alone for the other. The plain single-style cases and regular text come out the same everywhere.

Take text that is bold and italic, style value 3. When I click into it, the second arm of the chain matches and both buttons are checked. When I reach the same spot with the keyboard, 3 equals neither 1 nor 2, so both buttons are cleared. The same caret position in the same text gives two opposite displays depending on the input device. The comment in the key handler even states this difference, but I see no use for it.

Now take bold text that is also underlined, value 5. The click handler falls through to its last arm and clears both buttons. The key handler clears both too. The toggle is worse, because it contradicts the user's own action. Starting from underlined text, value 4, pressing bold produces 5 through the XOR, so the text really becomes bold, yet 5 is neither 1 nor 3 and tosbtnFett ends up unchecked.

Underline and strikeout probably get into the editor through pasted or previously saved rich text. I can't tell from these lines how common that is, but the toggles deliberately preserve the other bits by using XOR, so the code already expects such styles to exist. The display should cope with them as well as the formatting does.

The fix is to ask about each attribute on its own. The Font class already offers Bold and Italic as boolean properties that test just the one bit. For value 5, Bold is true and Italic is false; for value 3 both are true; for 4 both are false. No list of combinations has to be kept, and strikeout or all four bits together need no thought either.

I could instead lengthen the equality lists so that they name every combination with underline and strikeout. That makes eight values per button and repeats the same mistake in a longer form. I could also only add the missing bold plus italic arm to the key handler, but this would leave the underlined case wrong everywhere and keep separate copies of one rule that can drift again.

The click and key handlers do the same job once the caret is bare: they set the style buttons and then the alignment buttons. The alignment parts are two copies that still agree, while the style parts no longer do. I want both handlers to go through one private method, SchriftButtonsAnpassen, that sets the style buttons and the alignment buttons from the text at the caret. Then the input device cannot influence what the toolbar shows.

The alignment part must keep its result. Today each arm calls TextFormatHorizZuruecksetzen and then checks the one matching button. The shared method calls the reset once and then switches on SelectionAlignment for left, centre and right. HorizontalAlignment has only those three members, so resetting before the decision instead of inside each arm gives the same final state. The casts to short are unnecessary for this comparison and can go.

The labels for font name and size stay in the two handlers. They already produce the same text in both, so they are not part of the problem. In the click handler the alignment buttons are now set before the labels rather than after them, which has no visible effect because both happen in the same event.

The toggle handlers should not use the shared method. Pressing bold has no bearing on alignment, and each toggle today touches only its own button. So tosbtnFett simply takes SelectionFont.Bold and tosbtnKursiv takes SelectionFont.Italic, read back after the new font has been assigned. The read-back matters: the button shows what the editor accepted, not what was requested.

The condition for a bare caret remains in both handlers. With a selection the toolbar is left as it is, as today; changing that would raise the separate question of what to show for mixed formatting. The click handler keeps its check that SelectionFont is not null. The key handler has no such check now, and the shared method does not add one, because a caret without a selection normally has one definite font and the labels below read that same font anyway.

Several comments become false and have to follow. The note in the bold toggle explains that an underlined selection leaves the button unchecked, the summary of the italic toggle describes the exact comparison, the click handler says underline clears both buttons, and the key handler documents its deviation. They should state the new rule or disappear. The event handlers keep their names and signatures, so whatever wires them up is not affected.

A test should place the caret in runs with values 0, 1, 2, 3, 5, 6 and 7, reach each one both by click and by arrow key, and expect the same pair of states: for 6, for instance, bold off and italic on. It should also press bold on underlined text twice and expect checked, then unchecked, with the underline still present. Finally it should visit a left, a centred and a right aligned paragraph and find exactly one alignment button checked each time.

@@ -242,17 +242,9 @@
 						currentFont.Size, 
 						newFontStyle ); 
 
-					// The button is checked only for exactly Bold or Bold|Italic, so a bold and
-					// underlined selection leaves it unchecked.
-					if( rtbTTFont.SelectionFont.Style == FontStyle.Bold 
-						|| rtbTTFont.SelectionFont.Style == (FontStyle.Bold | FontStyle.Italic) )
-					{
-						tosbtnFett.Checked = true; 
-					}//--
-					else
-					{
-						tosbtnFett.Checked = false; 
-					}//--   
+					// The button follows the bold bit alone, so italic, underline or strikeout on
+					// the same text does not affect it.
+					tosbtnFett.Checked = rtbTTFont.SelectionFont.Bold;
 				}
 			}//--
 			catch
@@ -262,8 +254,8 @@
 
 
 		/// <summary>
-		/// Works like the bold toggle but flips the italic bit, and checks the button only for
-		/// exactly Italic or Bold|Italic.
+		/// Works like the bold toggle but flips the italic bit, and the button follows that bit
+		/// alone.
 		/// </summary>
 		private void tosbtnKursiv_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -279,15 +271,7 @@
 						currentFont.Size, 
 						newFontStyle ); 
 					
-					if( rtbTTFont.SelectionFont.Style == FontStyle.Italic 
-						|| rtbTTFont.SelectionFont.Style == (FontStyle.Bold | FontStyle.Italic) )
-					{
-						tosbtnKursiv.Checked = true; 
-					}//--
-					else
-					{
-						tosbtnKursiv.Checked = false; 
-					}//--   
+					tosbtnKursiv.Checked = rtbTTFont.SelectionFont.Italic;
 				}
 			}//--
 			catch
@@ -411,59 +395,49 @@
 			}//--
 		}//--
 
+		/// <summary>
+		/// Sets the bold, italic and horizontal alignment buttons from the text at the caret. Bold
+		/// and italic are read as separate bits, so any combination with each other, underline or
+		/// strikeout is shown correctly.
+		/// </summary>
+		private void SchriftButtonsAnpassen()
+		{
+			tosbtnFett.Checked = rtbTTFont.SelectionFont.Bold;
+			tosbtnKursiv.Checked = rtbTTFont.SelectionFont.Italic;
+
+			//Texthorizontale Ausrichtung
+			TextFormatHorizZuruecksetzen();
+
+			switch( rtbTTFont.SelectionAlignment )
+			{
+				case HorizontalAlignment.Left:
+					tosbtnLinksbuendig.Checked = true;
+					break;
+				case HorizontalAlignment.Center:
+					tosbtnZentrieren.Checked = true;
+					break;
+				case HorizontalAlignment.Right:
+					tosbtnRechtsbuendig.Checked = true;
+					break;
+			}//--
+		}//--
+
 		private void rtbTTFont_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				if( rtbTTFont.SelectionFont != null)
 				{							
-					// The toolbar is synced only for a bare caret. Styles are compared exactly, so
-					// underline added to bold or italic clears both buttons.
+					// The toolbar is synced only for a bare caret.
 					if(rtbTTFont.SelectionLength == 0)
 					{
-						if( rtbTTFont.SelectionFont.Style == FontStyle.Bold )
-						{
-							tosbtnFett.Checked = true; 
-							tosbtnKursiv.Checked = false; 
-						}//--  
-						else if( rtbTTFont.SelectionFont.Style == (FontStyle.Bold | FontStyle.Italic) )
-						{
-							tosbtnFett.Checked = true; 
-							tosbtnKursiv.Checked = true; 
-						}//--    
-						else if( rtbTTFont.SelectionFont.Style == FontStyle.Italic )
-						{
-							tosbtnKursiv.Checked = true; 
-							tosbtnFett.Checked = false; 
-						}//--   
-						else
-						{
-							tosbtnKursiv.Checked = false; 
-							tosbtnFett.Checked = false; 
-						}//-- 
+						SchriftButtonsAnpassen();
 	
 						lblFont.Text = rtbTTFont.SelectionFont.Name;
 						// The size is shown in points with two decimals, next to its millimetre
 						// value.
 						lblSize.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", rtbTTFont.SelectionFont.Size);
 						lblSizemm.Text = FontHandling.strPointToMilli(rtbTTFont.SelectionFont.Size);
-					
-						//Texthorizontale Ausrichtung
-						if((short)rtbTTFont.SelectionAlignment == (short)HorizontalAlignment.Left)
-						{
-							TextFormatHorizZuruecksetzen();
-							tosbtnLinksbuendig.Checked = true;
-						}
-						else if((short)rtbTTFont.SelectionAlignment == (short)HorizontalAlignment.Center)
-						{
-							TextFormatHorizZuruecksetzen();
-							tosbtnZentrieren.Checked = true;
-						}
-						else if((short)rtbTTFont.SelectionAlignment == (short)HorizontalAlignment.Right)
-						{
-							TextFormatHorizZuruecksetzen();
-							tosbtnRechtsbuendig.Checked = true;
-						}//--
 					}
 				}//--
 			}//--
@@ -503,45 +477,8 @@
 			{
 				if(rtbTTFont.SelectionLength == 0)
 				{
-					// Unlike the click handler, bold and italic are checked only for exactly one
-					// style each, so Bold|Italic leaves both buttons unchecked here.
-					if( rtbTTFont.SelectionFont.Style == FontStyle.Bold )
-					{
-						tosbtnFett.Checked = true; 
-					}//--      
-					else
-					{
-						tosbtnFett.Checked = false; 
-					}//-- 
-		
-					if( rtbTTFont.SelectionFont.Style == FontStyle.Italic )
-					{
-						tosbtnKursiv.Checked = true; 
-					}//--     
-					else
-					{
-						tosbtnKursiv.Checked = false; 
-					}//-- 
-		
-					//Texthorizontale Ausrichtung
-					if((short)rtbTTFont.SelectionAlignment == (short)HorizontalAlignment.Left)
-					{
-						TextFormatHorizZuruecksetzen();
-
-						tosbtnLinksbuendig.Checked = true;
-					}
-					else if((short)rtbTTFont.SelectionAlignment == (short)HorizontalAlignment.Center)
-					{
-						TextFormatHorizZuruecksetzen();
-
-						tosbtnZentrieren.Checked = true;
-					}
-					else if((short)rtbTTFont.SelectionAlignment == (short)HorizontalAlignment.Right)
-					{
-						TextFormatHorizZuruecksetzen();
-
-						tosbtnRechtsbuendig.Checked = true;
-					}//--
+					// Same button states as after a mouse click at this position.
+					SchriftButtonsAnpassen();
 		
 					//Labels aktualisieren
 					lblFont.Text = rtbTTFont.SelectionFont.Name;
